Recorded user actions can vanish from storage around a save that sends the history instead of writing it to disk. Half a second after such a save the whole stored copy is deleted, even if a disk save has meanwhile stored newer actions that were never sent. If the game closes before another save, they are gone. Two sends close together make it worse, because the second clean-up can wipe a later disk save. Sent actions should go half a second after the latest send, and any unsent ones should still be in storage afterwards. The stored name and format must not change.

The tracker keeps its history in one dictionary and uses one stored copy of it. Save passes the whole dictionary to DataAccessManager.Serialize, and when saveInDisk is false it also copies the current keys into sentBehaviours and invokes Delete after 0.5 seconds. Delete removes those keys from the dictionary and then calls DeleteStringFromDisk for "UserBehaviourHistory". The in-memory half of that is careful: only the sent keys go, so an action tracked during the wait survives in the dictionary. The stored half is not careful at all, because the whole record is dropped whatever it holds by then.

That mismatch is the root cause. The header comment says entries tracked during the half second are kept for the next save, and in memory they are. But SaveGame messages also arrive with the flag set, and such a save can land inside the wait. It stores everything, including the new entries, and then Delete throws that record away. Until another save happens, the only copy of those entries is in memory.

A concrete run shows it. The history holds action A and a sending save happens at 0.0, so sentBehaviours is A. Action B is tracked at 0.2 and a disk save at 0.3 stores A and B. At 0.5 the present Delete removes A, leaves B in the dictionary, and deletes the stored record. If the game closes at 0.6, the next Load finds nothing and B is lost. With the behaviour I want, the step at 0.5 removes A and stores a record holding just B, so the next Load brings B back.

The second weakness is the single sentBehaviours field shared by several scheduled calls. Suppose A is sent at 0.0, B is tracked, and a second sending save runs at 0.4. The field now holds A and B, and two Delete calls are pending, for 0.5 and 0.9. The first one uses the newer list, so B is removed only 0.1 seconds after it was sent. If action C is tracked at 0.6 and written to disk at 0.7, the call at 0.9 finds none of its keys left to remove, yet still deletes the record containing C.

For the overlapping case I cancel the pending Delete whenever a new send happens and start the wait again. Nothing except Delete takes keys out during the wait, so the keys present at the second send include every key from the first. Replacing the list therefore forgets nothing. In the run above there is then a single clean-up at 0.9: A and B are removed, C stays, and the stored record becomes C alone.

The alternative the code suggests is a queue of key lists, one per send, each with its own Delete. I decide against it. Because each send passes the whole dictionary, later lists contain the earlier ones, and I would either remove a key while a newer send carrying it is still inside its half second, or have to check every queued list before removing anything. Once that check is done properly, only the last list ever removes something, which is the restarted wait with more state to maintain.

Restarting the wait has one cost. If sending saves kept coming less than half a second apart, the clean-up would keep moving back and the dictionary would keep its entries until the run ends. I accept that, since the failure mode is holding records too long, not dropping them. Each of those saves already passes the whole history today, so what is handed over has the same shape.

For the stored copy, I want Delete to look at what is left. If the dictionary still has entries, it serializes them with the disk flag set, using the same call Save makes for a disk save. If it is empty, it deletes the record as it does now. I also consider remembering whether a disk save happened during the wait and rewriting only then, but that is an extra flag whose only effect is to leave unsent actions in memory alone. Always storing them is simpler and safer. The visible consequence is one additional disk write when something was tracked during the wait.

That write rests on Serialize replacing an existing record of the same name. It probably does, since repeated disk saves already use one name and would pile up otherwise, but it is worth checking in DataAccessManager. The type and the name are the ones Load already reads, so records from existing installs remain readable and the new write needs no migration. With the name now needed for two writes, a delete and a read, I give it one constant so the four uses cannot drift apart, and I name the half-second delay as well.

The boundaries need care. An empty or missing history must still return from Save before serializing anything, and must not schedule a clean-up. Delete only runs after a send has filled the key list, so the dictionary and the list both exist at that point, and I can let go of the list once its keys are removed. A disk save during the wait should neither cancel nor restart the pending Delete, because it sends nothing; it stores the full history, and the clean-up afterwards trims the sent part.

One case I leave alone on purpose: if the game closes during the wait, a stored record may still contain actions that were already sent, and they may be sent again next time. Skipping them would assume the send succeeded, and nothing here confirms that. A repeated record is less harmful than a missing one, especially as purchases of avatars and casino spending are among the actions that pass through this tracker.

Tests should pin the two timelines above by checking both the dictionary and the stored record after the clean-up. One should also check that a send with nothing tracked afterwards leaves no record at all, since that is the ordinary path and must behave as it does now. Another should send twice 0.4 seconds apart and confirm that nothing is removed at 0.5 and everything sent is gone once 0.9 has passed. The header comment and the summary on Save describe the old clean-up, so both need to state the new rule.

@@ -2,14 +2,26 @@
  * Records user actions sent through the chat room, each with the current city, potential
  * population and shemsh count, in a dictionary keyed by time. The history is loaded from the
  * "UserBehaviourHistory" store on Awake and serialized on each SaveGame message. A save that does
- * not go to disk snapshots the keys it sent, and half a second later removes those entries and
- * deletes the stored copy. Entries tracked during that half second are kept for the next save.
+ * not go to disk snapshots the keys it sent, and half a second later those entries are removed.
+ * Another such save during the wait starts it again, so close saves share one removal. Entries
+ * tracked during the wait are kept for the next save: the stored copy is rewritten to hold only
+ * them, and is deleted when nothing is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class UserBehaviourTracker : MonoBehaviour, IParticipant {
+	/// <summary>
+	/// The name the history is stored under. Existing saves are read back by it.
+	/// </summary>
+	private const string HistoryStore = "UserBehaviourHistory";
+
+	/// <summary>
+	/// Seconds from the latest save that sent the history to the removal of what it sent.
+	/// </summary>
+	private const float SentDeleteDelay = 0.5f;
+
 	public enum ActionType {
 		Buy_Shemsh,
 		Failed_To_Buy_Shemsh,
@@ -48,6 +60,9 @@
 	/// Keyed by DateTime.Now; an action in the same clock tick as another takes the next free tick.
 	/// </summary>
 	private Dictionary<DateTime, UserBehaviour> userBehaviours;
+	/// <summary>
+	/// Keys of the actions sent and waiting to be removed; null when no removal is pending.
+	/// </summary>
 	private List<DateTime> sentBehaviours;
 
 	private void Awake() {
@@ -71,29 +86,50 @@
 	}
 
 	/// <summary>
-	/// After a save that does not go to disk, the actions it sent and the stored copy are erased half
-	/// a second later.
+	/// Every save passes on the whole history. One that does not go to disk also schedules the
+	/// removal of the actions it sent.
 	/// </summary>
 	private void Save(bool saveInDisk) {
 		// An empty or missing history saves nothing and schedules no delete.
-		if (userBehaviours != null && userBehaviours.Count > 0) {
-			DataAccessManager.Serialize(userBehaviours, "UserBehaviourHistory", saveInDisk);
-			if (!saveInDisk) {
-				// Only the keys present now are removed later, so actions tracked before Delete
-				// runs remain.
-				sentBehaviours = new List<DateTime>(userBehaviours.Keys);
-				Invoke("Delete" , 0.5f);
-			}
-		}
+		if (userBehaviours == null || userBehaviours.Count == 0) return;
+
+		DataAccessManager.Serialize(userBehaviours, HistoryStore, saveInDisk);
+		if (!saveInDisk) ScheduleDelete();
+	}
+
+	/// <summary>
+	/// Starts the wait before the actions just sent are removed, replacing a wait already running.
+	/// Nothing leaves the history during a wait, so the new keys include those of the old one.
+	/// </summary>
+	private void ScheduleDelete() {
+		// Only the keys present now are removed later, so actions tracked before Delete
+		// runs remain.
+		sentBehaviours = new List<DateTime>(userBehaviours.Keys);
+		CancelInvoke("Delete");
+		Invoke("Delete", SentDeleteDelay);
 	}
 
 	private void Delete() {
 		foreach (DateTime time in sentBehaviours) userBehaviours.Remove(time);
-		DataAccessManager.DeleteStringFromDisk("UserBehaviourHistory");
+		sentBehaviours = null;
+		StoreUnsent();
+	}
+
+	/// <summary>
+	/// Makes the stored copy match what is left in the history after a removal.
+	/// </summary>
+	private void StoreUnsent() {
+		if (userBehaviours.Count > 0) {
+			// A disk save during the wait may have stored these actions already; deleting the
+			// stored copy would leave them in memory only.
+			DataAccessManager.Serialize(userBehaviours, HistoryStore, true);
+		} else {
+			DataAccessManager.DeleteStringFromDisk(HistoryStore);
+		}
 	}
 
 	private void Load() {
-		userBehaviours = DataAccessManager.Deserialize<Dictionary<DateTime, UserBehaviour>>("UserBehaviourHistory");
+		userBehaviours = DataAccessManager.Deserialize<Dictionary<DateTime, UserBehaviour>>(HistoryStore);
 	}
 
 	public string GetName() {
